The airline screen's destination panel can outlive the plane it was opened for. If a player picks a plane and then sells it while the destinations are still showing, a flight can still be sent with the sold plane. Closing the airline screen also leaves the panel open, so reopening it offers destinations for a plane picked earlier. The hangar buttons are only brought up to date when something is bought or sold. Opening the screen should show the hangar as it currently stands, and a flight should only ever start for a plane that is still owned.

The hangar part of AirlineMap builds one pick button and one sell button per slot, up to AirlineSlots. It also builds a SendPanel window under the airline canvas with one SendTo button per destination. Clicking a pick button calls FlightsManager.instance.SetCurrentFlightPlaneIndex and SetCurrentFlightPlane for that slot and then shows the send panel. Clicking a destination sets a freshly named pilot and the destination, calls StartNewFlight, and hides the panel if Answer reports success. The refresh action only toggles the pick and sell buttons according to PlaneOwned. It runs once at the end of setup and after each buy or sell.

The weakness is that nothing connects the open send panel to the slot it was opened for. The sell buttons sit on air.transform, so they stay clickable while the send panel is up. A player can pick slot 2, sell slot 2, and then press a destination. FlightsManager still holds plane index 2 and its type from the earlier pick, and the SendTo lambda calls StartNewFlight without looking at the hangar. Whether FlightsManager itself rejects a flight from an empty slot has to be checked. Probably nothing on the way does, because the file treats ownership as a PlayerPrefs flag that only this screen and TransportPlanesManager read.

The second path is the close button. AirlineCloseButton only calls air.SetActive(false). SendPanel is a child of air, so it disappears with its parent but keeps its own active flag. When AirlineButton reactivates air, the panel comes back showing destinations for whatever was picked last time. That plane may have been sold in the meantime. Ownership can also change outside this screen, since it lives in PlayerPrefs and the program has a command layer that pokes at scene state. Opening the screen does not refresh the slot buttons, so stale pick buttons can be offered.

I want a single piece of state, the slot that is currently picked. It starts at -1. The pick button sets it, and one action both clears it and hides the send panel. Every way of leaving the panel goes through that action: the SendCloseButton, a successful flight, closing the whole airline screen, and refresh finding that the picked slot is no longer owned. Because refresh already runs after every sell, selling the picked plane closes the panel without any change to the sell lambda.

The obvious alternative is to hide the send panel inside the sell lambda when slot equals the pick. That only covers sales made through this screen, not ownership changed elsewhere. Putting the check in refresh covers both. Calling refresh when the screen opens then brings the buttons and the panel in line with PlayerPrefs every time the player looks.

Ordering is awkward. The open and close buttons are built before the hangar exists, but their lambdas need refresh and the close action, which can only be declared after the pick and sell arrays. I do not want to move the Build.Btn calls. That would change sibling order under the canvas and under air, which the layout may depend on. Creating SendPanel earlier would even put it beneath the building images. So I keep the two buttons exactly where they are, keep the Button that Build.Btn already returns, and attach extra onClick listeners after the hangar is built. The lambdas convert to UnityAction implicitly, so no new import is needed. The open button's first listener still activates air and the added one then refreshes. The close button deactivates air first and then drops the pick.

The SendTo lambda also gets a guard at its start. If nothing is picked, or the picked slot is no longer owned, it logs that and closes the panel. It also refreshes so the slot buttons match, and returns before a pilot name is generated or StartNewFlight is called. With refresh closing the panel on a sale this should rarely trigger. But the panel's active flag and PlayerPrefs can still disagree, for instance if ownership changes while the screen is open. The flight call is the one place where that must not go through. The pick lambda gets a similar guard: a pick button left visible for a slot that has since been emptied refreshes the hangar instead of opening the panel.

Take the first example under the present lines. Slot 2 holds a plane, the player presses AirlinePlane2, then SellPlane2, then SendTo for any destination. The sale runs and refresh hides the slot 2 buttons, but the send panel stays up. StartNewFlight is called with plane index 2 for a plane that is no longer owned. Under the new lines the sale's refresh sees that slot 2 is picked and PlaneOwned(2) is now false. It clears the pick and hides the panel, so there is no destination left to press.

The second example: slot 0 is picked, the panel is showing, and the player presses AirlineCloseButton and later AirlineButton. Today the screen comes back with the destination panel still active for slot 0. Under the new lines the close button's added listener resets the pick to -1 and hides the panel. The open button's added listener refreshes the slot buttons from PlayerPrefs, so the player sees only the hangar and has to pick again.

What stays as it is: the names of every button, the log text of Answer, the order objects are created in, the buy logic with its full-hangar message, and the sell call. A successful flight still hides the panel, now through the shared action, which also forgets the pick. A refused flight still leaves the panel open with the pick intact, so the player can choose another destination. The final refresh call at the end of setup keeps its place. It now also checks the pick, which is -1 at that point and so does nothing extra.

Edge cases: picked stays within 0 to AirlineSlots - 1 because only pick buttons assign it, so PlaneOwned is never asked about a slot outside the hangar. Two quick picks simply overwrite the slot. Buying touches a picked slot only if its ownership was cleared elsewhere, because buy only fills slots that are not owned and a picked slot is owned when it is picked. The guard in SendTo is the only new log line, and it appears only in the inconsistent state.

A test should pin down three things. Selling the picked slot hides SendPanel. Closing AirlineCanvas with SendPanel open leaves SendPanel inactive when the canvas is reopened. Pressing a SendTo button after ownership of the picked slot is cleared in PlayerPrefs calls neither GenerateName nor StartNewFlight. The existing happy path should also be checked: pick, choose a destination, flight accepted, panel hidden.

@@ -36,10 +36,10 @@
 		NameGenerator names = Build.Add<NameGenerator>("NameGenerator");
 		Sprite pilotSprite = new Sprite { name = "pilot" };
 
-		// The airline screen: opened from the main canvas.
+		// The airline screen: opened from the main canvas. What these two buttons also do to the hangar is wired once the hangar is built.
 		GameObject air = Window("AirlineCanvas", null);
-		Build.Btn("AirlineButton", canvas, () => air.SetActive(true));
-		Build.Btn("AirlineCloseButton", air.transform, () => air.SetActive(false));
+		Button open = Build.Btn("AirlineButton", canvas, () => air.SetActive(true));
+		Button close = Build.Btn("AirlineCloseButton", air.transform, () => air.SetActive(false));
 
 		// The airport's buildings: their pictures, animations and timers, and an upgrade button each.
 		BuildingViewManager view = Build.Add<BuildingViewManager>("BuildingViewManager");
@@ -59,21 +59,32 @@
 		Build.Btn("UpgradeTerminal", air.transform, () => Answer("terminal upgrade", buildings.terminalBuilding.StartUpgrade()));
 		Build.Btn("UpgradeRunway", air.transform, () => Answer("runway upgrade", buildings.runwayBuilding.StartUpgrade()));
 
-		// The hangar: an owned plane's slot shows its pick and sell buttons; picking one opens the destinations.
+		// The hangar: an owned plane's slot shows its pick and sell buttons; picking one opens the destinations for that slot,
+		// and the destinations close again as soon as that slot no longer holds a plane.
 		GameObject send = Window("SendPanel", air.transform);
 		var pick = new Button[AirlineSlots];
 		var sell = new Button[AirlineSlots];
+		int picked = -1;
+		Action closeSend = () =>
+		{
+			picked = -1;
+			send.SetActive(false);
+		};
 		Action refresh = () =>
 		{
 			for (int i = 0; i < AirlineSlots; i++) { pick[i].gameObject.SetActive(PlaneOwned(i)); sell[i].gameObject.SetActive(PlaneOwned(i)); }
+			// A picked plane that was sold (here or elsewhere) takes its half-made flight with it.
+			if (picked >= 0 && !PlaneOwned(picked)) closeSend();
 		};
 		for (int i = 0; i < AirlineSlots; i++)
 		{
 			int slot = i;
 			pick[i] = Build.Btn("AirlinePlane" + i, air.transform, () =>
 			{
+				if (!PlaneOwned(slot)) { refresh(); return; }
 				FlightsManager.instance.SetCurrentFlightPlaneIndex(slot);
 				FlightsManager.instance.SetCurrentFlightPlane(TransportPlanesManager.instance.GetPlaneOrderTypeByIndex(slot));
+				picked = slot;
 				send.SetActive(true);
 			});
 			sell[i] = Build.Btn("SellPlane" + i, air.transform, () => { TransportPlanesManager.instance.SellPlane(slot); refresh(); });
@@ -89,11 +100,22 @@
 		foreach (string d in AirlineDestinations)
 			Build.Btn("SendTo" + d, send.transform, () =>
 			{
+				if (picked < 0 || !PlaneOwned(picked))
+				{
+					Debug.Log("no owned plane is picked for the flight");
+					closeSend();
+					refresh();
+					return;
+				}
 				FlightsManager.instance.SetCurrentFlightPilot(new PilotBase(names.GenerateName(), pilotSprite));
 				FlightsManager.instance.SetCurrentFlightDestination(d);
-				if (Answer("flight to " + d, FlightsManager.instance.StartNewFlight())) send.SetActive(false);
+				if (Answer("flight to " + d, FlightsManager.instance.StartNewFlight())) closeSend();
 			});
-		Build.Btn("SendCloseButton", send.transform, () => send.SetActive(false));
+		Build.Btn("SendCloseButton", send.transform, () => closeSend());
+		// Opening the screen shows the hangar as it stands now, and closing it drops a half-made flight,
+		// so reopening never offers destinations for a plane picked before.
+		open.onClick.AddListener(() => refresh());
+		close.onClick.AddListener(() => closeSend());
 		refresh();
 		Build.Fill(planes); Build.Fill(flights); Build.Fill(view); Build.Fill(buildings);
 	}
